Folders can be created, renamed, deleted and given a new creator, but there is no supported way to move one to another parent. A caller has to set the parent key or the parent reference by hand and submit. Nothing then stops a folder from going under itself or its own subfolders, which cuts that branch off from the tree. Nothing stops a protected system folder from being moved, a folder from jumping to another site, or two folders of the same name from ending up side by side. A move made through the parent reference also leaves no action log entry. A checked move operation is wanted. It should refuse those cases, let callers ask beforehand whether a move would be accepted, and always record the parent change.

ResourceCategory models a folder tree. ParentId is the raw key, RootFolder is the reference to the parent, and Subfolders is the other end of that same association. The static part of the class covers almost everything a file manager needs. It can list the top level and the children of a folder, count name clashes before an add or rename, protect the system folders through SelResCatByCategoryNameEditable, delete, insert and hand folders to another creator. Moving a folder is the one operation that is missing, so a caller has to write to the entity directly.

Both ways of writing to the entity directly have problems. ParentId logs the change through OnParentIdChanging and OnParentIdChanged. However, it throws ForeignKeyReferenceAlreadyHasValueException once RootFolder has been loaded or assigned. RootFolder works in that state, but it writes the parentId field directly. Its own comment says that write creates no action log entry, and the OnParentIdChanging comment says changes made through RootFolder never reach the hook. So whether a move is logged depends on which route the caller happens to be able to use.

The bigger gap is that neither route checks anything. Take a top-level folder with Id 10 on site 3, a child with Id 11 and a grandchild with Id 12. Setting the ParentId of folder 10 to 12 and submitting is accepted today. After that, 10 points to 12, 12 to 11 and 11 back to 10. SelResCatParentIDNull no longer returns folder 10 because its ParentId is not null, and none of the three folders can be reached from the root again. A move can also carry a folder into another site's tree or drop it next to a sibling with the same name. That defeats the duplicate-name counts the add and rename paths rely on. A move can also relocate Listings, Agents, Public or the site-less syriVoFiles folder, which SelResCatByCategoryNameEditable exists to guard.

I want one static method that moves a folder by id, in the same style as ReplaceCreatedBy. It takes the folder id and a nullable new parent id, where null means top level. It throws InvalidOperationException when it refuses, which is what the First-based lookups in this class already do. I also want a companion that returns a bool, so a UI can grey out a drop target without catching exceptions. Both use one private routine that returns a reason string or null. The two entry points then cannot disagree, and the thrown message says which rule failed.

The cycle check needs every folder below the one being moved. I collect them level by level. I start from the folder's id and query the rows whose ParentId is in the current level with a Contains over a List<int>. LINQ to SQL probably turns that into an IN list, so each level of depth costs one statement rather than one per folder. Each level is filtered against the ids already collected and against the starting id. If the data already holds a broken chain, the loop still ends, because every pass must find at least one new id to continue. I copy the level into a fresh local before building the query, so the closure captures the right list, and ToList runs the query at once. I make this public, because "everything under this folder" is useful outside the move too. For the example above it returns 11 and 12, so moving 10 under 12 is refused with the message that a folder cannot go into one of its own subfolders.

The name check cannot simply reuse SelResCatByCategoryNameCount. Those overloads take a non-nullable site id, split on CreatedById, and one of them compares ParentId with an int, which never matches a top-level row. A move needs a nullable site and a nullable destination. It also needs to skip the folder itself, so moving it back under its current parent is not counted as a clash. I add a count that takes a nullable site and parent and excludes the given id. It branches on null the way GetResourceCategoryByName does, because comparing a column with a null variable probably does not match the null rows. I deliberately ignore CreatedById here. Any folder of the same name at the destination blocks the move, whoever created it. That is stricter than the add check, but two folders with the same visible name next to each other are confusing whether they are system folders or user folders.

For the protected folders I call SelResCatByCategoryNameEditable with the folder's SiteId, or 0 when it has none. A folder with no site cannot match the first branch, which needs SiteId to equal the argument. It can still match the syriVoFiles branch, which tests SiteId for null. Identity keys probably start at 1, so 0 never matches a real site. The site rule compares the two nullable SiteId values in memory after loading both folders, so null against null counts as the same site.

I check the folder itself before the descendant walk, because moving a folder into itself is the simplest case. I only run the descendant walk when there is a destination, since moving to the top level cannot create a cycle.

The move has to work whichever state the EntityRef is in. MoveResourceCat is a static member of the class, so it can read folder._RootFolder.HasLoadedOrAssignedValue. If the reference is not in use, I assign ParentId, which goes through the existing hooks and logs old and new parent. If the reference is in use, ParentId would throw, so I assign RootFolder with the new parent loaded from the same context, and call OnParentIdChanging before it and OnParentIdChanged after it. Because OnParentIdChanging reads ParentId before the write, the log still gets the old value. RootFolder also keeps the Subfolders collections of both parents in step, as its setter comments describe. I considered making the RootFolder setter log by itself. However, attach_Subfolders and detach_Subfolders also run through that setter, and I do not want every collection operation to start writing log entries. Keeping the logging in the move is the narrower change.

Both folders are loaded from the Factory's FactoryContext, and the change is submitted with Factory<DataCMSDataContext>.SubmitChanges. That copies ReplaceCreatedBy and InsertResourceCat, which suggests the Factory shares its context so the submit sees these entities. The validation queries go through IQueryableListing, which only reads. If the folder already sits under the requested parent, I return after validation without writing, so a repeated request neither logs nor submits. I keep validation first, so the bool check and the move give the same answer for the same input.

Consider a second example: move folder 12 out of 11 to the top level of site 3, where no other top-level folder shares its name. The folder is not protected, and there is no destination to walk. The name count filters SiteId equal to 3 and ParentId null, excludes 12, and finds 0. For a freshly loaded entity RootFolder has not been touched, so the ParentId route runs. One ParentId entry from 11 to null goes to the log, and the submit writes the row. Under today's code the same assignment would succeed with no checks. If RootFolder had been read first, it could only be done through the reference, with no log entry.

Nothing existing changes behaviour. No signature, query or result of the current members is touched, the RootFolder setter keeps its code, and all current callers get what they get today. Two comments become wrong and need mending. The OnParentIdChanging summary must now say that MoveResourceCat also calls it around a RootFolder assignment. The RootFolder note about the field write should say the move adds the entry itself. The file header's list of what the static queries do gains "move".

Tests should pin down several cases. A move into itself and a move into a grandchild throw, and the bool companion returns false for both. Moving one of the protected top-level folders is refused. A move to another site's folder and a move next to a same-name sibling are refused. An allowed move changes the ParentId that SelResCatByID returns, and a no-op move leaves the row alone. For unknown ids, the move throws InvalidOperationException from First and the bool check returns false. The descendant query should return an empty list for a leaf and both levels for a two-deep branch.

I am not adding a recursive delete or anything for Files here. Resources follow their folder through CategoryId, so a move carries them along with no extra work.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ResourceCategories table to a folder that holds resources, has subfolders
  * and may belong to a site and a creating user. It also offers static queries that find, count,
- * insert, delete and reassign such folders. Each scalar setter follows one order: a Changing hook
+ * insert, delete, move and reassign such folders; a move refuses to put a folder under itself or one
+ * of its own subfolders. Each scalar setter follows one order: a Changing hook
  * hands the old and new value to the action log, PropertyChanging is raised, the field is written,
  * PropertyChanged is raised, and a Changed hook commits that log entry. The Files, Subfolders,
  * RootFolder and CreatedBy associations keep both ends of each link in step through the EntitySet
@@ -329,7 +330,8 @@
                         value.Subfolders.Add(this);
                         // The field is written directly, not through ParentId, because that setter
                         // would throw now that the reference is assigned. This write creates no
-                        // action log entry.
+                        // action log entry of its own; MoveResourceCat adds one around this
+                        // setter when it moves a folder.
                         this.parentId = value.Id;
                     }
                     else
@@ -571,6 +573,23 @@
             return rs == null ? 0 : rs.Id;
         }
 
+        /// <summary>
+        /// Counts the folders other than iID that already carry sCategoryName on the given site and
+        /// under the given parent, whoever created them. A null site or parent is tested as null,
+        /// with the same split GetResourceCategoryByName makes.
+        /// </summary>
+        public static int SelResCatNameAtParentCount(string sCategoryName, int? siteId, int? parentId, int iID)
+        {
+            IQueryable<ResourceCategory> realTable = IQueryableListing();
+
+            realTable = realTable.Where(r => r.CategoryName == sCategoryName && r.Id != iID);
+            if (siteId == null) realTable = realTable.Where(r => r.SiteId == null);
+            else realTable = realTable.Where(r => r.SiteId == siteId);
+            if (parentId == null) realTable = realTable.Where(r => r.ParentId == null);
+            else realTable = realTable.Where(r => r.ParentId == parentId);
+            return realTable.Count();
+        }
+
         public static ResourceCategory GetResourceCategoryByName(string catName)
         {
             var fac = new Factory();
@@ -687,6 +706,31 @@
             return realTable.ToList();
         }
 
+        /// <summary>
+        /// Returns the ids of every folder below the given one, level by level, without the folder
+        /// itself. An id already collected is skipped, so a broken parent chain cannot loop.
+        /// </summary>
+        public static List<int> SelDescendantResCatIDs(int iID)
+        {
+            List<int> descendants = new List<int>();
+            List<int> level = new List<int> { iID };
+
+            while (level.Count > 0)
+            {
+                List<int> parents = level;
+                IQueryable<ResourceCategory> realTable = IQueryableListing();
+
+                // Contains becomes an IN list, so each level of the tree costs one statement.
+                level = realTable.Where(r => r.ParentId != null && parents.Contains(r.ParentId.Value))
+                                 .Select(r => r.Id)
+                                 .ToList()
+                                 .Where(i => i != iID && !descendants.Contains(i))
+                                 .ToList();
+                descendants.AddRange(level);
+            }
+            return descendants;
+        }
+
         public static ResourceCategory SelResourceCategoryByType(ResourceCategoryTypes categoryType, int siteId)
         {
             IQueryable<ResourceCategory> realTable = IQueryableListing();
@@ -699,6 +743,29 @@
             return realTable.Take(1).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns why folder may not be placed under newParent, or null when the move is allowed.
+        /// A null newParent means the folder becomes top-level.
+        /// </summary>
+        private static string GetMoveRefusal(ResourceCategory folder, ResourceCategory newParent)
+        {
+            // A folder without a site can only match the syriVoFiles branch of this check.
+            if (SelResCatByCategoryNameEditable(folder.Id, folder.SiteId ?? 0) > 0)
+                return "A system folder cannot be moved.";
+            if (newParent != null)
+            {
+                if (newParent.Id == folder.Id)
+                    return "A folder cannot be moved into itself.";
+                if (SelDescendantResCatIDs(folder.Id).Contains(newParent.Id))
+                    return "A folder cannot be moved into one of its own subfolders.";
+                if (newParent.SiteId != folder.SiteId)
+                    return "A folder cannot be moved to another site.";
+            }
+            if (SelResCatNameAtParentCount(folder.CategoryName, folder.SiteId, newParent == null ? (int?)null : newParent.Id, folder.Id) > 0)
+                return "The destination already holds a folder with this name.";
+            return null;
+        }
+
         public static void DelResourceCat(int iID)
         {
             // The folder is loaded by id and then removed through the Factory, whose SubmitChanges
@@ -738,6 +805,62 @@
             // One submit at the end writes all the reassignments together.
             Factory<DataCMSDataContext>.SubmitChanges();
 
+        }
+
+        /// <summary>
+        /// Returns true when the folder with id iID exists, the new parent (if any) exists, and the
+        /// move passes every check MoveResourceCat makes.
+        /// </summary>
+        public static bool CanMoveResourceCat(int iID, int? iNewParentID)
+        {
+            ResourceCategory folder = SelResCatByID(iID);
+            if (folder == null) return false;
+            ResourceCategory newParent = null;
+            if (iNewParentID != null)
+            {
+                newParent = SelResCatByID(iNewParentID.Value);
+                if (newParent == null) return false;
+            }
+            return GetMoveRefusal(folder, newParent) == null;
+        }
+
+        /// <summary>
+        /// Places the folder with id iID under iNewParentID, or at the top level when it is null,
+        /// and submits. Throws InvalidOperationException when either folder is unknown or the move
+        /// is refused. The ParentId change is recorded in the action log whichever way the key is
+        /// written.
+        /// </summary>
+        public static void MoveResourceCat(int iID, int? iNewParentID)
+        {
+            Factory fac = new Factory();
+            ResourceCategory folder = fac.FactoryContext.ResourceCategories.Where(rc => rc.Id == iID).First();
+            ResourceCategory newParent = null;
+            if (iNewParentID != null)
+            {
+                int newParentId = iNewParentID.Value;
+                newParent = fac.FactoryContext.ResourceCategories.Where(rc => rc.Id == newParentId).First();
+            }
+
+            string refusal = GetMoveRefusal(folder, newParent);
+            if (refusal != null) throw new InvalidOperationException(refusal);
+
+            // Nothing to write when the folder already sits under this parent.
+            if (folder.ParentId == iNewParentID) return;
+
+            if (folder._RootFolder.HasLoadedOrAssignedValue)
+            {
+                // ParentId would throw once the reference is in use, so the move goes through
+                // RootFolder, which writes the key without logging; the hooks are called here so
+                // the log still gets the old and new parent.
+                folder.OnParentIdChanging(iNewParentID);
+                folder.RootFolder = newParent;
+                folder.OnParentIdChanged();
+            }
+            else
+            {
+                folder.ParentId = iNewParentID;
+            }
+            Factory<DataCMSDataContext>.SubmitChanges();
         }
 
         public static int InsertResourceCat(ResourceCategory insResource)
@@ -806,8 +929,8 @@
         }
 
         /// <summary>
-        /// Called only from the ParentId setter. Changes made through RootFolder write the field
-        /// directly and never reach this hook.
+        /// Called from the ParentId setter, and by MoveResourceCat around a RootFolder assignment.
+        /// Other changes made through RootFolder write the field directly and never reach this hook.
         /// </summary>
         private void OnParentIdChanging(int? value)
         {
